Let the rockets of shoot levels 3 and 4 be balanced from the Inspector. Their speed, damage, turn value and aim point are fixed in the firing code, so changing any of them means a code change. Level 4 in particular fires a single rocket per pass that carries just the hero's plain damage, while level 3 adds its rocket to a three-bullet spread, and nobody can compensate for that in the editor. Each of the two levels should have its own values for these properties. Out of the box, both levels must behave exactly as they do today.

Levels 3 and 4 both launch a rocket from inside the HandleShoot switch, and each case carries its own copy of the setup. Both clear Target, set HasFixedTarget, aim at y 3 within 0.3 of the hero's x, copy the hero's damage, set MissileSpeed to 4, call Init and then write turn. The only differences between the two setups are the prefab and the turn value: 0.000000001 for level 3 and 100 for level 4.

All of those numbers are literals, so the Inspector offers the prefabs but nothing about how the rockets behave. That matters most for level 4. Level 3 fires a three-bullet spread and a rocket in the same pass, whereas level 4 fires one rocket and nothing else. That rocket gets the hero's damage amount once, exactly like the level 3 one. Whether level 4 feels like a step up is a balance question, and today it can only be answered by touching code.

The values belong together and are needed twice, so I group them in a small serializable class, RocketSettings, nested in HeroShoot. It holds damageFactor, speed, aimHeight, aimSpread and turn. Two public fields, level3Rocket and level4Rocket, give each level its own foldout under a Rockets header. Flat fields would also work, but I would need ten of them with level prefixes, and every later property would have to be added twice.

One shared set for both levels would be smaller, but it would defeat the purpose: raising the damage of the lone level 4 rocket would also raise the rocket that accompanies the level 3 spread. It could not express the two turn values either. Putting the numbers on the rocket prefabs is the other obvious route, but the firing code overwrites speed, damage and aim straight after spawning, so whatever a prefab says about them is lost anyway.

With the numbers in one object, the duplicated setup no longer has a reason to exist. I move it into FireRocket, which takes the prefab, the sideways offset, the rotation and the settings. Level 3 passes rocketPrefab, and level 4 keeps passing lazerPrefab, so defaultBulletLevel4 still has to carry a Rocket. The side alternation stays in the switch, because the two levels step through it differently and that is not part of what needs tuning.

Damage is a factor rather than an absolute number. The rocket reads the hero's damage amount at the moment of firing, so any change to that stat flows into the next rocket. An absolute value would cut that link and make the rocket ignore damage upgrades. A factor of 1 multiplies to the same float, so the default changes nothing.

Take the hero at x 1, y -2 with damage 10 and shootIndex 0. Under the present lines a level 3 pass launches the rocket at x 0.9 with a 10 degree tilt, aims it at some x between 0.7 and 1.3 at y 3, and gives it speed 4 and damage 10. With the default level3Rocket the new code produces the same launch point, the same aim range, the same speed and damage 10 times 1, followed by the same tiny turn value.

Now take level 4 from the same spot, with damageFactor 3, aimHeight 5 and aimSpread 0.1 entered in the Inspector. Today that rocket has damage 10 and aims between 0.7 and 1.3 at y 3, whatever anyone wants. With the new settings it carries damage 30 and aims between 0.9 and 1.1 at y 5, while its speed stays 4 and its turn stays 100. Level 3 is untouched by those numbers, which is the point of having two objects.

Existing scenes and prefabs have no stored data for the new fields. Unity leaves field initialisers in place when serialized data lacks a field, so they should come up with the defaults, and the same holds for a component created from code. I know that the program has a scene setup that fetches HeroShoot from the hero and assigns defaultBulletLevel4 and rocketPrefab itself; it needs no new assignments, because both settings objects are constructed along with the component.

Order matters in two spots, so I keep it. The random aim offset is still drawn once per rocket, after the spawn, which leaves the sequence of random numbers alone. The turn value is still written after Init, because Init probably prepares the rocket's motion and could overwrite an earlier value. The hero's position is now read once at the top of FireRocket instead of several times. All of those reads happen in the same pass with no yield between them, so I expect no difference.

I do not clamp anything. An aimSpread of 0 is useful, since it aims at a point with the hero's own x, and a negative one merely swaps the two ends of the range. An aimHeight below the hero places the aim point underneath him, but the fixed 3 already does that for a hero above that height. A speed of 0 is a poor choice, though an obvious one as soon as someone plays. I also keep 0.000000001 as the level 3 turn rather than rounding it to 0, because I have not checked how Rocket treats an exact zero. The two case comments that quote the old aim numbers or describe the setup need to point at the settings instead.

A test should pin the defaults first: one pass at each level yields a rocket with the hero's damage, speed 4, an aim point at y 3 no more than 0.3 from the hero's x, and the turn value that level has today. Next, it should change only level4Rocket, check that a level 4 rocket picks up every altered value on the next pass, and confirm that a level 3 rocket still shows the defaults. A hero whose damage amount changes between two passes would also be worth covering, to show that the factor follows the stat.

@@ -4,7 +4,8 @@
  * IsDefaultShooting is set and the static shoot flag is Start, then waits ShootRate seconds.
  * IncreaseShootLevel turns a level into a bullet prefab, a BulletCount and a spread or parallel
  * layout. HandleShootInternal lays out the volley from those values, and GetProjectile spawns and
- * configures each bullet. Each volley also throws out shell casings that are frozen 0.7 s later.
+ * configures each bullet. FireRocket launches the rockets of levels 3 and 4 from their Inspector
+ * settings. Each volley also throws out shell casings that are frozen 0.7 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,34 @@
     public GameObject defaultBulletLevel6;
     public GameObject beamGreenPrefab;
     public GameObject rocketPrefab;
+
+    [Header("Rockets")]
+    // The tiny turn value makes the level 3 rocket fly straight forward.
+    public RocketSettings level3Rocket = new RocketSettings { turn = 0.000000001f };
+    public RocketSettings level4Rocket = new RocketSettings { turn = 100f };
+
+    /// <summary>
+    /// Inspector settings for the rocket of one shoot level. They are read for every rocket, so a
+    /// change applies to the next one fired.
+    /// </summary>
+    [System.Serializable]
+    public class RocketSettings
+    {
+        /// <summary>
+        /// Multiplies the hero's damage; 1 gives the rocket exactly that damage.
+        /// </summary>
+        public float damageFactor = 1f;
+        public float speed = 4f;
+        /// <summary>
+        /// The y of the fixed point the rocket is aimed at. It is not relative to the hero.
+        /// </summary>
+        public float aimHeight = 3f;
+        /// <summary>
+        /// How far the aim point may lie to either side of the hero's x.
+        /// </summary>
+        public float aimSpread = 0.3f;
+        public float turn;
+    }
 
     //Audio
     public AudioSource audioSource;
@@ -277,8 +306,8 @@
                         break;
                     // Level 3 fires the three-bullet spread with its centre raised 0.1, plus one
                     // rocket per pass. The rocket alternates between 0.1 left of the hero tilted
-                    // 10° and 0.1 right tilted -10°, and is aimed at a fixed point at y 3 within
-                    // 0.3 of the hero's x.
+                    // 10° and 0.1 right tilted -10°. Its aim, speed, turn and damage factor come
+                    // from level3Rocket.
                     case 3:
                         HandleShootInternal(0.1f);
                         if (shootIndex == 0)
@@ -293,19 +322,12 @@
                             rotation = -10;
                             shootIndex = 0;
                         }
-                        GameObject rocketGO = rocketPrefab.Spawn(new Vector2(HeroController.Instance.transform.position.x + position, HeroController.Instance.transform.position.y), Quaternion.Euler(0f, 0f, rotation));
-                        Rocket rocket = rocketGO.GetComponent<Rocket>();
-                        rocket.Target = null;
-                        rocket.HasFixedTarget = true;
-                        rocket.FixedTarget = new Vector2(HeroController.Instance.transform.position.x + Random.Range(-0.3f, 0.3f), 3);
-                        rocket.Damage = HeroController.Instance.Damage.Amount;
-                        rocket.MissileSpeed = 4.0f;
-                        rocket.Init();
-                        rocket.turn = 0.000000001f; // fly straight forward
+                        FireRocket(rocketPrefab, position, rotation, level3Rocket);
                         break;
                     // Level 4 cycles the launch point through 0.1 left, centre and 0.1 right of
-                    // the hero, and configures a Rocket on the level's bullet prefab, so
-                    // defaultBulletLevel4 must carry one. rotation keeps whatever the last level-3
+                    // the hero, and fires the level's bullet prefab as a rocket with the values of
+                    // level4Rocket, so defaultBulletLevel4 must carry a Rocket component.
+                    // rotation keeps whatever the last level-3
                     // pass left, or 0.
                     case 4:
                         if (shootIndex == 0)
@@ -323,15 +345,7 @@
                             position = 0.1f;
                             shootIndex = 0;
                         }
-                        GameObject rocketGO1 = lazerPrefab.Spawn(new Vector2(HeroController.Instance.transform.position.x + position, HeroController.Instance.transform.position.y), Quaternion.Euler(0f, 0f, rotation));
-                        Rocket rocket1 = rocketGO1.GetComponent<Rocket>();
-                        rocket1.Target = null;
-                        rocket1.HasFixedTarget = true;
-                        rocket1.FixedTarget = new Vector2(HeroController.Instance.transform.position.x + Random.Range(-0.3f, 0.3f), 3);
-                        rocket1.Damage = HeroController.Instance.Damage.Amount;
-                        rocket1.MissileSpeed = 4.0f;
-                        rocket1.Init();
-                        rocket1.turn = 100;
+                        FireRocket(lazerPrefab, position, rotation, level4Rocket);
                         break;
                     default:
                         HandleShootInternal(0);
@@ -363,6 +377,25 @@
             GetProjectile(new Vector2(lazerSpawn.position.x - 0.05f, lazerSpawn.position.y), DefaultLazerMovement);
         }
 
+    }
+
+    /// <summary>
+    /// Spawns prefab beside the hero, shifted by offset on the x axis, and sends it towards a fixed
+    /// point taken from settings. The prefab must carry a Rocket component.
+    /// </summary>
+    private void FireRocket(GameObject prefab, float offset, float rotation, RocketSettings settings)
+    {
+        Vector3 heroPosition = HeroController.Instance.transform.position;
+        GameObject rocketGO = prefab.Spawn(new Vector2(heroPosition.x + offset, heroPosition.y), Quaternion.Euler(0f, 0f, rotation));
+        Rocket rocket = rocketGO.GetComponent<Rocket>();
+        rocket.Target = null;
+        rocket.HasFixedTarget = true;
+        rocket.FixedTarget = new Vector2(heroPosition.x + Random.Range(-settings.aimSpread, settings.aimSpread), settings.aimHeight);
+        rocket.Damage = HeroController.Instance.Damage.Amount * settings.damageFactor;
+        rocket.MissileSpeed = settings.speed;
+        rocket.Init();
+        // Set after Init so that the configured value is the one that stays.
+        rocket.turn = settings.turn;
     }
 
     private IEnumerator BurstShoot(int count, float inaccurance)
